The credit transfer writer spells out the same nested structures by hand in several places. The account block (an Id wrapper around the account identifier) and the bank agent block (FinInstnId around BIC) are each written once for the debtor and again for the creditor. The creditor account is even assembled twice, once for the IBAN and once for the BBAN fallback. Please consolidate these so that each shape is defined once. The generated XML must stay byte-for-byte the same.

Today, BuildPmtHeader appends DbtrAcct as a literal three-level nesting: DbtrAcct, then Id, then IBAN from Header.IBAN. It appends DbtrAgt the same way: DbtrAgt, then FinInstnId, then BIC from Header.BIC. BuildItem repeats both shapes for the creditor. CdtrAgt wraps FinInstnId and BIC, and is only written when item.BIC is non-empty. CdtrAcct is spelled out in full in both branches of the IBAN check. The two branches differ only in the innermost node, either an IBAN element or an Othr element carrying Id and SchmeNm/Cd "BBAN". The nesting is hand-indented each time, and the two CdtrAcct copies already have inconsistent indentation. Any future change to the account or agent shape would have to be made in three or four places.

I want two small private helpers next to BuildPmtHeader. CreateAccount(tag, idContent) returns tag/Id/idContent. CreateAgent(tag, bic) returns tag/FinInstnId/BIC. Debtor and creditor then call the same builders with their own tag names. In BuildItem, the IBAN/BBAN decision only picks the innermost identifier, held in a local accountId. CdtrAcct is then appended once, after the branch. I considered a single helper that takes IBAN and BBAN and decides itself. That would silently change the debtor side: it always writes IBAN from Header.IBAN, even when it is empty. Passing the prepared inner node keeps each caller's rule exactly as it is.

Order matters here because the schema sequence is strict. DbtrAcct still comes before DbtrAgt, which still comes before ChrgBr. In the item, CdtrAgt still precedes Cdtr, which precedes CdtrAcct, which precedes RmtInf. The optional CdtrAgt keeps its IsNullOrEmpty guard. CreateNode appends text before child nodes and adds no text node when data is null. The helpers pass null data for every wrapper element, so each wrapper stays free of text, as it is now. Nothing public changes: Generate keeps its signature, and the caller in Sepa.cs compiles and behaves the same.

Take an item with IBAN "AT611904300234573201", BIC "BKAUATWW" and an empty BBAN. Both now and afterwards it produces CdtrAgt/FinInstnId/BIC "BKAUATWW" followed by Cdtr/Nm and then CdtrAcct/Id/IBAN. Take an item with an empty IBAN, an empty BIC and BBAN "12345678". Both before and after, there is no CdtrAgt, and CdtrAcct/Id/Othr holds Id "12345678" and SchmeNm/Cd "BBAN". A header with IBAN "" still yields an empty IBAN element under DbtrAcct/Id, exactly as today.

A useful test generates a file with one SEPA item that has an IBAN and a BIC, and one non-SEPA item that has only a BBAN. The test then compares the resulting XML text against the output of the current implementation. Fixing DateTime.Now through the CreDtTm element, or masking it, keeps the comparison stable. It should also confirm that the file still validates against the pain.001.001.03 schema.

@@ -128,21 +128,25 @@
                     CreateNode("Nm", Header.Name)
                 )
                 );
-            payElement.AppendChild(
-                CreateNode("DbtrAcct", null,
-                    CreateNode("Id", null,
-                        CreateNode("IBAN", Header.IBAN)
-                    )
-                )
-                );
-            payElement.AppendChild(
-                CreateNode("DbtrAgt", null,
-                    CreateNode("FinInstnId", null,
-                        CreateNode("BIC", Header.BIC)
-                    )
-                )
-                );
+            payElement.AppendChild(CreateAccount("DbtrAcct", CreateNode("IBAN", Header.IBAN)));
+            payElement.AppendChild(CreateAgent("DbtrAgt", Header.BIC));
             payElement.AppendChild(CreateNode("ChrgBr", "SLEV"));
+        }
+
+        /// <summary>
+        /// Wraps an account identifier as tag/Id/idContent. Used for both DbtrAcct and CdtrAcct.
+        /// </summary>
+        private XmlElement CreateAccount(string tag, XmlNode idContent)
+        {
+            return CreateNode(tag, null, CreateNode("Id", null, idContent));
+        }
+
+        /// <summary>
+        /// Builds tag/FinInstnId/BIC. Used for both DbtrAgt and CdtrAgt.
+        /// </summary>
+        private XmlElement CreateAgent(string tag, string bic)
+        {
+            return CreateNode(tag, null, CreateNode("FinInstnId", null, CreateNode("BIC", bic)));
         }
 
         /// <summary>
@@ -165,13 +169,7 @@
             // CdtrAgt is optional and is left out when no BIC is given.
             if (!string.IsNullOrEmpty(item.BIC))
             {
-                xeCdtTrfTxInf.AppendChild(
-                    CreateNode("CdtrAgt", null,
-                        CreateNode("FinInstnId", null,
-                            CreateNode("BIC", item.BIC)
-                        )
-                    )
-                    );
+                xeCdtTrfTxInf.AppendChild(CreateAgent("CdtrAgt", item.BIC));
             }
             xeCdtTrfTxInf.AppendChild(
                 CreateNode("Cdtr", null,
@@ -180,33 +178,22 @@
                 );
             // The IBAN takes precedence. Only without it is the BBAN sent as an Othr id with
             // scheme code BBAN.
+            XmlElement accountId;
             if (!string.IsNullOrEmpty(item.IBAN))
             {
-                xeCdtTrfTxInf.AppendChild(
-                    CreateNode("CdtrAcct", null,
-                        CreateNode("Id", null,
-                        CreateNode("IBAN", item.IBAN)
-                    )
-                )
-                );
+                accountId = CreateNode("IBAN", item.IBAN);
             }
             else
             {
-                XmlElement Othr = CreateNode("Othr");
-                Othr.AppendChild(CreateNode("Id", item.BBAN));
-                Othr.AppendChild(
+                accountId = CreateNode("Othr");
+                accountId.AppendChild(CreateNode("Id", item.BBAN));
+                accountId.AppendChild(
                     CreateNode("SchmeNm", null,
                         CreateNode("Cd", "BBAN")
                     )
                     );
-                xeCdtTrfTxInf.AppendChild(
-                    CreateNode("CdtrAcct", null,
-                        CreateNode("Id", null,
-                        Othr
-                    )
-                )
-                );
-            }
+            }
+            xeCdtTrfTxInf.AppendChild(CreateAccount("CdtrAcct", accountId));
             // Only one remittance form is written. Unstructured text wins, and structured text is
             // used only when unstructured text is empty.
             if (!string.IsNullOrEmpty(item.UnstructuredText))
